The host benchmark's limits do not hold on very fast or very slow hosts. Warmup ticks count against the 20 000 tick cap, so a fast host can use most or all of it before measuring starts and end up with mean and P95 figures from a single sample. On a slow host, warmup runs far past its stated maximum. Measurement should get its full sample allowance however long warmup took, and warmup should stop within one tick of its maximum. The reported tick count should still include warmup, even where that takes it past 20 000.

The run has two phases, a warmup that waits for timings to settle and a measurement that collects samples, and each has a limit meant to keep it sane. Both limits fail at the extremes of host speed. The cause is the same in spirit each time: the limit is tested against the wrong quantity or at the wrong moment. Since the connection test calls this with 1.2 and 2 second durations, a user waits on the result and the figures are presumably shown or used as a baseline, so both ends matter.

On the fast side, one `ticks` counter runs through warmup and measurement, and the sampling loop leaves on `++ticks > 20_000`. The break comes after the sample is added, so at least one sample always exists, but nothing guarantees more than that. The loop condition asks for at least 30 samples, and the break overrides it without looking at how many were taken.

Take a host that needs 0.05 ms per tick, with blocks too noisy to settle. Warmup lasts the full 1.5 seconds, which is about 30 000 ticks. The first measured tick raises the counter to about 30 001, the break fires, and `Summarize` receives one sample. Mean and P95 are then the same single reading, and the caller cannot tell. Even if the same host settles at 0.25 seconds, about 5 000 ticks are gone and measurement stops after roughly 15 001 samples.

The cap exists to bound the measurement, so I want it to apply to samples and nothing else. With the limit on `samples.Count`, the noisy fast host collects 20 000 samples in about one second and reports about 50 000 ticks. The number in `Ticks` keeps its meaning, warmup plus measured, but it can now exceed the old ceiling. I considered resetting `ticks` after warmup, which is a smaller change, but that would silently alter what the reported value means on every host, including the ordinary ones.

On the slow side, `MaximumWarmup` is only consulted between blocks, and a block is 20 ticks. At 200 ms per tick the first block takes 4 seconds, well beyond the 1.5 second maximum, and only then does the outer condition notice. Checking the clock before each tick starts eight ticks, the last at about 1.4 seconds, and warmup ends at about 1.6 seconds. The measurement still takes its 30 samples, so `Ticks` goes from 50 to 38 for that host, all of the difference being warmup.

A block that is cut short needs care. The mean per tick divides by `WarmupBlockTicks`, so a block of eight ticks would come out far too low, and comparing it with a full block would be meaningless. Dividing by the actual count would repair the arithmetic, but the answer has no use: the time is up, and warmup ends whether or not the block agrees with its predecessor. So an incomplete block simply leaves the loop before any mean is computed. That also covers the clock passing the maximum between the outer check and the first inner one, where the block has no ticks at all.

Shrinking the block size would be another way to reduce the overrun, but it would make `Settled` compare noisier means and change when ordinary hosts stop warming up. Keeping 20 ticks leaves that comparison alone. The extra clock read per tick falls inside the timed block, but it costs far less than even a 0.05 ms tick and lands equally on both blocks being compared. The measured samples take their own timestamps around `sim.Tick` and are not touched by it.

I am leaving the 30 sample minimum without a time limit. On the 200 ms host it means about 6 seconds of measurement, which is long, but cutting it would trade a slow answer for a weak percentile, and that is a separate decision. What the minimum must not do is lose to the cap by accident, and with the cap counting samples it cannot, because 20 000 is well above 30. A zero duration still gives exactly 30 samples.

Both decisions go into small internal functions taking elapsed time and a count, next to `Settled`, which already has that shape. Real timing makes `Run` a poor thing to assert on, whereas these can be checked with plain values. The limits become named internal constants so that a test does not have to repeat the numbers, and the comments that describe a shared cap have to change with the code.

Tests should pin the boundaries. Sampling continues at 29 samples once the duration is over and stops at 30; with time remaining it continues at 19 999 and stops at 20 000. A warmup block continues at 19 ticks before the maximum, stops at 20, and stops at any count once elapsed time equals the maximum, including zero. Cancellation keeps its check before every tick in both loops, so a cancelled run still ends by throwing.

@@ -27,11 +27,25 @@
 
     /// <summary>
     /// Warmup runs in blocks of this many ticks until two consecutive blocks
-    /// agree, bounded by a minimum and a maximum warmup time.
+    /// agree, bounded by a minimum and a maximum warmup time. The maximum is
+    /// checked before every tick, so a slow host overruns it by no more than
+    /// the tick in progress.
     /// </summary>
-    const int WarmupBlockTicks = 20;
+    internal const int WarmupBlockTicks = 20;
     static readonly TimeSpan MinimumWarmup = TimeSpan.FromSeconds(0.25);
-    static readonly TimeSpan MaximumWarmup = TimeSpan.FromSeconds(1.50);
+    internal static readonly TimeSpan MaximumWarmup = TimeSpan.FromSeconds(1.50);
+
+    /// <summary>
+    /// Fewest samples a measurement takes, even when the requested duration is
+    /// over sooner.
+    /// </summary>
+    internal const int MinimumSamples = 30;
+
+    /// <summary>
+    /// Most samples a measurement takes, even when the requested duration is
+    /// not over yet. Warmup ticks do not count against it.
+    /// </summary>
+    internal const int MaximumSamples = 20_000;
 
     /// <summary>
     /// Relative difference between consecutive warmup blocks below which the
@@ -43,20 +57,27 @@
     {
         var world = DebugScenarios.OrbitStress100();
         var sim = new Simulator(world, (MissionCatalog?)null);
-        // Warmup ticks are counted too, so the reported Ticks and the 20 000 cap below include
-        // them.
+        // Warmup ticks are counted too, so the reported Ticks includes them and can exceed
+        // MaximumSamples. The cap itself looks at the samples only: a fast host must not spend
+        // it on warmup.
         var ticks = 0;
         var clock = Stopwatch.StartNew();
         var previousBlock = double.NaN;
         while (clock.Elapsed < MaximumWarmup)
         {
             var blockStart = Stopwatch.GetTimestamp();
-            for (var i = 0; i < WarmupBlockTicks; i++)
+            var blockTicks = 0;
+            while (ContinueWarmupBlock(clock.Elapsed, blockTicks))
             {
                 cancellation.ThrowIfCancellationRequested();
                 sim.Tick(FrameSeconds, double.PositiveInfinity);
                 ticks++;
+                blockTicks++;
             }
+
+            // A block cut short by the maximum has no mean comparable to a full one, and the
+            // warmup time is used up anyway.
+            if (blockTicks < WarmupBlockTicks) break;
 
             // Mean milliseconds per tick over the block: a 40 ms block of 20 ticks gives 2 ms.
             var blockMs = (Stopwatch.GetTimestamp() - blockStart) * 1000.0
@@ -69,15 +90,15 @@
 
         var samples = new List<double>(512);
         var sw = Stopwatch.StartNew();
-        // Runs for at least the duration and at least 30 samples, but the tick cap can end it
-        // sooner.
-        while (sw.Elapsed < duration || samples.Count < 30)
+        // Runs for at least the duration and at least MinimumSamples, but reaching
+        // MaximumSamples can end it before the duration is over.
+        while (ContinueSampling(sw.Elapsed, duration, samples.Count))
         {
             cancellation.ThrowIfCancellationRequested();
             var start = Stopwatch.GetTimestamp();
             sim.Tick(FrameSeconds, double.PositiveInfinity);
             samples.Add((Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency);
-            if (++ticks > 20_000) break;
+            ticks++;
         }
 
         return Summarize(samples, ticks, world.Vessels.Count);
@@ -89,6 +110,21 @@
     internal static bool Settled(double previousBlockMs, double blockMs)
         => double.IsFinite(previousBlockMs) && previousBlockMs > 0
            && Math.Abs(blockMs - previousBlockMs) <= SettledShare * previousBlockMs;
+
+    /// <summary>
+    /// Whether a warmup block takes another tick: it is not full yet and the
+    /// maximum warmup time has not passed.
+    /// </summary>
+    internal static bool ContinueWarmupBlock(TimeSpan elapsed, int blockTicks)
+        => blockTicks < WarmupBlockTicks && elapsed < MaximumWarmup;
+
+    /// <summary>
+    /// Whether the measurement takes another sample. The cap wins over the
+    /// duration, and the minimum count wins over a duration that is over.
+    /// </summary>
+    internal static bool ContinueSampling(TimeSpan elapsed, TimeSpan duration, int samples)
+        => samples < MaximumSamples
+           && (elapsed < duration || samples < MinimumSamples);
 
     internal static HostBenchmarkResult Summarize(IReadOnlyList<double> tickMs, int ticks, int vessels)
     {
